The power-up tests only cover the first use of each power-up. Nothing checks what happens when the saved count runs out. Nothing checks that a second bomb or shield behaves like the first.

The bomb test starts with two bombs but drops only one. The shield test never looks past the end of the shield. The life test stops as soon as the last life is spent.

Extend the tests so that each power-up is used up completely. Once the count reaches zero, its button should refuse to work and the count should stay at zero. The shield should end for real, and a second shield should get a full ten seconds of its own.

Right now the bomb and shield tests each check one press of their button. The bomb test saves `item_landattack=2` and waits for at least three choppers and trucks. It presses `buttonBomb` once and checks that the count and the `bombQuantity` label drop to 1. It then checks that after the white flash every enemy is gone with one point per enemy. It ends when `fadeInWhite` is off again. The second bomb it bought is never dropped, so "the last bomb" and "zero bombs" are untested.

The life test has the same gap. It ends right after asserting that `item_lives` is 0 and the saucer is back at three hearts. It already shows the button reports "not interactable" while the hearts are full. Whether the button also stays off once the saucer has lost a heart with nothing left to spend is never checked.

The shield test saves a single shield and presses it. It checks that the shield is on at once and still keeps three hearts at 9.5 s. At 10 s it checks that the shield is off and the animator `state` is back at 0. It never presses the button again after the shield ends. It also never checks that the saucer can be hurt once the shield is gone, so a shield that only reset its flag and animator would still pass. With only one shield saved, it also says nothing about a second shield starting a fresh ten-second timer rather than running on the first one's clock.

I want each test to carry on until its stock is exhausted, and I want one new case for the shield.

For the bomb, I wait until at least one chopper or green truck is back, then press the bomb again. I do not click `buttonPause` this time; the first drop already proves that pause is blocked while a bomb falls. After "wait 0.1" and "show" I expect `item_landattack` to be 0 and the `bombQuantity` line to contain `text="0"`. Then I repeat the measurement the first drop uses: wait for the flash, note enemies and points, wait 0.1 s, and expect no enemies left and the points up by the enemy count.

I do not repeat `Assert.Single(All("bfbomb"))` for the second drop. The first bomb object may or may not still be around, and that is not what this step is about. After the flash has cleared, a third press must report "not interactable" and the pref must still read 0, not -1.

For the first example, take two bombs with three enemies on screen. Today the test ends with the pref at 1 and one bomb unused. Now it continues. If two enemies come back, the second drop turns the pref from 1 to 0, the label from "1" to "0", and the points grow by 2. The third click is refused.

For the life button, after the existing assertions I wait up to 30 s for the life to fall below 3. At that point pressing `buttonLife` must report "not interactable" and `item_lives` must stay 0. I do not assert the exact life afterwards. A flying life pickup could arrive in between, and the pickup test already covers that path, so pinning the number would make the test flaky.

The single-shield test keeps everything it has. After the shield turns off, the button must still report "not interactable" because the count is now 0, and the pref must stay at 0. Then I wait up to 30 s for `Saucer.getLife()` to drop below 3 while `isShieldOn()` is false. This shows the shield really stopped protecting the saucer, not just that its flag and animator were reset. In the second example, with `item_shields=1`, the present test stops at 10 s with three hearts and the shield off. The sharpened one then expects the button to be refused and, within 30 s, the first lost heart.

The new test saves `item_shields=2`. It presses the shield and waits 0.1 s, then 10 s more, which matches the 10.1 s the existing test reaches through 0.1, 9.5 and 0.5. At that point it expects the shield off and one shield left. It presses again and, after 0.1 s, expects the count at 0, the shield on and animator state 1. The 9.5 s and 0.5 s checks mirror the first test: on at 9.5 s, off with state 0 by 10 s.

If the game mistakenly carried over the first timer, or refused the second press, this test would catch it. The first test cannot, because it owns only one shield.

I considered a separate test that starts every power-up at zero and checks all three buttons at once. I am not sure the scene helper takes more than one pref string. Running each stock down inside its own test reaches the same zero state through real use, which is the path players actually take.

The file header and the class summary both describe only single uses. I update them to say that the bomb and shield are used twice, the life button is run down, and a spent power-up's button stays off. That way the comments match what the tests now do.

@@ -1,14 +1,16 @@
 /*
  * Plays game scenes with saved power-up counts and checks that the bomb clears every chopper and
- * green truck and scores a point for each. It also checks that the life button refills a heart,
- * that the shield holds for ten seconds and that a pickup flying past takes effect on contact.
+ * green truck and scores a point for each, both for the first bomb and for the last one. It also
+ * checks that the life button refills a heart, that the shield holds for ten seconds and that a
+ * second shield gets ten seconds of its own, that a power-up used up leaves its button off with
+ * the count at 0, and that a pickup flying past takes effect on contact.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The power-ups bought in the store, used in the game, and the pickups flying by.
+/// The power-ups bought in the store, used in the game until none are left, and the pickups flying by.
 /// </summary>
 public class PowerUpTests : GameSceneTest
 {
@@ -35,6 +37,24 @@
         Assert.Equal(points + enemies, LevelManager.chopperPoints + LevelManager.tankPoints);
         Run("wait 0.5");
         Assert.False(Find("fadeInWhite").activeInHierarchy);
+
+        // The second bomb is the last one: the count and the label drop to 0 and it clears the
+        // enemies that came after the first, again with one point per enemy.
+        Until(() => All("chopper").Length + All("greenTruck").Length >= 1, 15);
+        shown = Run("click buttonBomb", "wait 0.1", "show");
+        Assert.Equal(0, Pref("item_landattack"));
+        Assert.Contains("text=\"0\"", Line(shown, "bombQuantity"));
+        Until(() => Find("fadeInWhite").activeInHierarchy, 5);
+        enemies = All("chopper").Length + All("greenTruck").Length;
+        points = LevelManager.chopperPoints + LevelManager.tankPoints;
+        Run("wait 0.1");
+        Assert.Empty(All("chopper"));
+        Assert.Empty(All("greenTruck"));
+        Assert.Equal(points + enemies, LevelManager.chopperPoints + LevelManager.tankPoints);
+        // With no bombs left the button is off and the count does not go below 0.
+        Run("wait 0.5");
+        Assert.Contains("not interactable", Run("click buttonBomb"));
+        Assert.Equal(0, Pref("item_landattack"));
     }
 
     [Fact]
@@ -53,6 +73,10 @@
         Assert.Equal(3, Saucer.getLife());
         Assert.True(HeartShown(3));
         Assert.Equal(0, Pref("item_lives"));
+        // With no lives left the button stays off even once the saucer has lost a heart again.
+        Until(() => Saucer.getLife() < 3, 30);
+        Assert.Contains("not interactable", Run("click buttonLife"));
+        Assert.Equal(0, Pref("item_lives"));
     }
 
     [Fact]
@@ -68,6 +92,32 @@
         // animator state back at 0.
         Run("wait 9.5");
         Assert.Equal(3, Saucer.getLife());
+        Run("wait 0.5");
+        Assert.False(Saucer.isShieldOn());
+        Assert.Equal(0, Saucer.GetComponent<Animator>().GetInteger("state"));
+        // That was the only shield, so the button stays off once the shield ends, the count does
+        // not go below 0 and the saucer loses hearts again.
+        Assert.Contains("not interactable", Run("click buttonShield"));
+        Assert.Equal(0, Pref("item_shields"));
+        Until(() => Saucer.getLife() < 3, 30);
+        Assert.False(Saucer.isShieldOn());
+    }
+
+    [Fact]
+    public void TheSecondShieldKeepsTheHeartsForTenSecondsOfItsOwn()
+    {
+        Play(2, "item_shields=2");
+        Run("click buttonShield", "wait 0.1", "wait 10");
+        Assert.False(Saucer.isShieldOn());
+        Assert.Equal(1, Pref("item_shields"));
+        // Once the first shield is over the button works again, and the second shield gets a
+        // full ten seconds rather than what is left of the first.
+        Run("click buttonShield", "wait 0.1");
+        Assert.Equal(0, Pref("item_shields"));
+        Assert.True(Saucer.isShieldOn());
+        Assert.Equal(1, Saucer.GetComponent<Animator>().GetInteger("state"));
+        Run("wait 9.5");
+        Assert.True(Saucer.isShieldOn());
         Run("wait 0.5");
         Assert.False(Saucer.isShieldOn());
         Assert.Equal(0, Saucer.GetComponent<Animator>().GetInteger("state"));
